A dynamic media marker can carry more in XMP than our marker class understands. The schema also defines the cuePointType, speaker and probability fields, but the class gives no way to read or set them. Worse, a marker that arrives with them loses them without notice once the marker list is read and stored again, which strips speech transcripts and cue point data from files. Callers should be able to get, set and unset all three, and they should survive reading and writing. The existing marker fields, their meaning and their output order must stay as they are.

The marker class holds one private field per piece of metadata it knows, and the list of those fields ends with `_type`. Nothing there can hold who is speaking, how sure a speech recogniser was, or a cue point type kept apart from the marker type. The Dynamic Media schema, whose namespace the class already declares in `Namespace`, defines the fields speaker, probability and cuePointType for exactly that. So the gap is in the model itself: a caller who wants to produce a speech marker has no property to set.

The reading side makes this worse than a missing convenience. `AssignFields` is a chain of name comparisons whose last branch is `XMPConstants.type`. There is no final `else`, so a property called speaker matches nothing and its value goes nowhere. No exception is thrown and no trace is left on the object, so a caller cannot even tell that something was there.

The loss then becomes permanent on the way back. The metadata class exposes markers through a getter that builds a sequence of `ImGearXMPMarker` and a setter that stores one, so the natural pattern of fetching the markers, changing a name and assigning them again goes through this class in both directions. Whatever `AssignFields` ignores cannot come out of `GetFields`, because the latter writes from the private fields only.

Take a property array with type set to "Speech" and speaker set to "Host". Under the present lines the first lands in `_type` and the second falls off the end of the chain, so `GetFields` emits type and nothing about the speaker. With the new lines the second reaches the `SpeakerField` branch, becomes an `ImGearXMPString` in `_speaker`, and is emitted right after type. A caller who looks at `Speaker` in between sees the value and can replace it or set it to null.

The other telling case is a marker on which only the speaker is known. Today the array yields no set field at all, and the comment in `GetFields` says that this gives null, which callers treat the same as no marker. Afterwards `_speaker` is not null, the list holds one entry, and the marker counts as a real one. That is a visible difference, but it is the right one, since the marker does carry information.

I consider a generic alternative, which is to keep every unmatched property in a side list and write it back untouched. It would stop the silent loss for any name, but it would give callers nothing to read or set, and it would carry entries through that nobody has looked at, including nested ones whose flat value I cannot vouch for. The three fields here are simple values with a known meaning, so typed properties in the style of the existing ones serve both reading and writing. Names beyond those the chain then knows are still skipped.

For the value types I follow the schema and what the library already offers. Cue point type and speaker are text, so they use `ImGearXMPString`, like `_target` and `_type`. Probability is a real number, so it uses `ImGearXMPReal`, which the library already provides with the same `Create` and `Value` pattern. I do not impose a range on it. The other properties store what they are given, and rejecting a number on read would be a new way to lose data.

The field names need a home. The existing branches take theirs from `XMPConstants`, and I do not want the marker to depend on entries there that may not exist, so three private constants in the marker class hold them. Their spelling is the bare local name without a prefix. That is probably how the names in `XMPConstants` are spelled too, because the metadata class hands the schema prefix and namespace over separately when it stores a structure. This still has to be checked against `XMPConstants.type` before merging, since a prefixed spelling there would mean these constants need the same.

The relation between `Type` and the new `CuePointType` deserves care. A caller may well be putting a cue point type such as the Flash one into `Type` today, and that must go on working and go on being written under type. So I leave the accessor alone and do not copy one value into the other in either direction. A remark on `Type` says that the two are stored separately, which spares a reader from guessing whether setting one fills the other.

Output order matters because the comment on `GetFields` promises a fixed one. I append cuePointType, speaker and probability after type rather than sorting them in among the others. A marker that uses none of them therefore produces the same entries in the same sequence as before, and anything that compares written metadata sees no change for such markers. The order comment has to name the three additions, otherwise it would become false.

Unset values follow the existing rule. Each new field starts out null, is skipped by its own null check in `GetFields`, and can be returned to that state by assigning null to the property. That gives callers a clean way to strip a speaker name from a marker they have read, which is a plausible need when a file leaves the house.

Nothing else has to change for the values to flow through. The callers work with the marker through the type itself and its `Namespace` and `Prefix`, and those members keep their values. The public surface only grows by three properties, so code that compiles against the class today still does. The other structures are not part of this, because the missing fields belong to markers alone.

One point about probability is worth stating. It is written with `Value.ToString()`, as all the neighbouring fields are, so what is preserved is the parsed number and not necessarily the original spelling. An input of "87.50" may well come back as "87.5". I accept that, because a separate formatting rule for one field would make the marker inconsistent with the way the rest of its values are written.

A test should feed an array holding type, cuePointType, speaker and probability through the constructor, check the four properties, and check that `GetFields` gives them back in that order. A second case should use a marker without the new fields and pin that none of the three names appears in the output. A third should set only `Speaker` and expect one entry, then assign null and expect null from `GetFields`. Last, setting `CuePointType` alone should leave `Type` null, and the reverse, so the two never start to mirror each other.

@@ -10,7 +10,9 @@
     #region ImGearXMPMarker
 
     /// <summary>
-    /// Metadata node that describes a marker on a time scale.
+    /// Metadata node that describes a marker on a time scale. Besides its position and description,
+    /// a marker can carry a cue point type and, for recognized speech, the speaker and the
+    /// recognition probability. All of these values are optional.
     /// </summary>
     /// <seealso cref="ImGearDynamicMediaXMPMetadata.Markers"/>
     public class ImGearXMPMarker : ImGearXMPStructure
@@ -22,6 +24,14 @@
         /// </summary>
         internal const string Namespace = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
         internal const string Prefix = "xmpDM";
+
+        /// <summary>
+        /// Local names of the cue point and speech fields in the Dynamic Media schema. They are
+        /// stored in files, so their spelling must not change.
+        /// </summary>
+        private const string CuePointTypeField = "cuePointType";
+        private const string SpeakerField = "speaker";
+        private const string ProbabilityField = "probability";
 
         /// <summary>
         /// A null field means unset. Only non-null fields are written back by _GetProperties.
@@ -35,6 +45,18 @@
         private ImGearXMPString _type;
 
         /// <summary>
+        /// Kept apart from _type. The schema stores the marker type and the cue point type as two
+        /// separate fields, and neither is derived from the other here.
+        /// </summary>
+        private ImGearXMPString _cuePointType;
+
+        /// <summary>
+        /// Results of speech analysis. Either one can be present without the other.
+        /// </summary>
+        private ImGearXMPString _speaker;
+        private ImGearXMPReal _probability;
+
+        /// <summary>
         /// Initializes a new instance of the ImGearXMPMarker class.
         /// </summary>
         public ImGearXMPMarker() { }
@@ -101,10 +123,58 @@
         /// <summary>
         /// Gets or sets a XMPString value containing the type of Cue Point. For a video file, Flash uses the cue point type. For example, “FLVCoreCuePoint” is the cue point type when the marker is used as a cue point in a Flash Video file.  Can be null to unset the value.
         /// </summary>
+        /// <remarks>
+        /// This value is stored in the type field of the marker. The schema also has a separate field for
+        /// the cue point type, which is available through <see cref="CuePointType"/>. Setting one of the two
+        /// properties does not change the other.
+        /// </remarks>
+        /// <seealso cref="CuePointType"/>
         public ImGearXMPString Type
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a XMPString value containing the cue point type that is stored in the cuePointType field of the marker. Can be null to unset the value.
+        /// </summary>
+        /// <remarks>
+        /// The value is independent of <see cref="Type"/>. A marker read from a file that has only a type
+        /// field returns null here.
+        /// </remarks>
+        /// <seealso cref="Type"/>
+        public ImGearXMPString CuePointType
+        {
+            get { return _cuePointType; }
+            set { _cuePointType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a XMPString value containing the name or identifier of the person who speaks at the marker. Can be null to unset the value.
+        /// </summary>
+        /// <remarks>
+        /// This value is meant for markers that describe recognized speech, but it is read and written
+        /// whatever the marker type is.
+        /// </remarks>
+        /// <seealso cref="Probability"/>
+        public ImGearXMPString Speaker
+        {
+            get { return _speaker; }
+            set { _speaker = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a XMPReal value that represents how reliable the recognized speech of the marker is. Can be null to unset the value.
+        /// </summary>
+        /// <remarks>
+        /// The number is kept as given. No range is enforced, so that values written by other
+        /// applications are not lost.
+        /// </remarks>
+        /// <seealso cref="Speaker"/>
+        public ImGearXMPReal Probability
+        {
+            get { return _probability; }
+            set { _probability = value; }
         }
 
         #region ImGearXMPStructure Members
@@ -139,12 +209,19 @@
                     _target = ImGearXMPString.Create(properites[i].Value);
                 else if (name == XMPConstants.type)
                     _type = ImGearXMPString.Create(properites[i].Value);
+                else if (name == CuePointTypeField)
+                    _cuePointType = ImGearXMPString.Create(properites[i].Value);
+                else if (name == SpeakerField)
+                    _speaker = ImGearXMPString.Create(properites[i].Value);
+                else if (name == ProbabilityField)
+                    _probability = ImGearXMPReal.Create(properites[i].Value);
             }
         }
 
         /// <summary>
         /// Emits the set fields in a fixed order: startTime, duration, comment, name, location,
-        /// target, type. Unset fields are left out rather than written empty.
+        /// target, type, cuePointType, speaker, probability. Unset fields are left out rather than
+        /// written empty.
         /// </summary>
         internal override StructureField[] GetFields()
         {
@@ -163,6 +240,15 @@
                 props.Add(new StructureField(XMPConstants.target, _target.Value.ToString()));
             if (_type != null)
                 props.Add(new StructureField(XMPConstants.type, _type.Value.ToString()));
+
+            // These come last, so a marker without them is written exactly as the fields above
+            // describe it.
+            if (_cuePointType != null)
+                props.Add(new StructureField(CuePointTypeField, _cuePointType.Value.ToString()));
+            if (_speaker != null)
+                props.Add(new StructureField(SpeakerField, _speaker.Value.ToString()));
+            if (_probability != null)
+                props.Add(new StructureField(ProbabilityField, _probability.Value.ToString()));
 
             // Returns null, not an empty array, when no field is set. Callers that test for null
             // treat an empty marker the same as no marker.
